The exchange and package pages of the stand-in shop are always built with six product slots each, so nobody can try a shop that offers more or fewer products. Let callers choose the number through a public `Scenes.ProductSlots`, set before `Scenes.Register()`. It should default to six, so existing callers get the shop they have now, and refuse anything below one. The stock keeps its six slots whatever the value.

The size of a product page is written as a bare 6 in two spots: the count handed to `Array` for each `NewShop_ItemList` field, and the bound of the loop that puts each icon, name, price, bonus and buy button under its `btn_slot`. The two have to agree. That same loop also places the stock's viewers and price labels under `btn_stock`, so products and stock are tied to one number although they are different things.

What I want is one setting that both product spots read. A parameter on `Shop` would be the obvious shape, but `Shop` is a partial method whose declaration takes only the `SceneDefinition`, and callers reach it by way of `Scenes.Register()` with no arguments. A static property on `Scenes` leaves both signatures alone, and a caller who never touches it still gets six. The price is that it is global state and has to be set before the scene is defined; changing it later does not resize a page that already exists. I state that in a comment beside it.

The loop has to be split. If I only swapped its bound for the setting, a value of 8 would ask for `btn_stock6` and `btn_stock7`, while the header comment speaks of six stock slots. A value of 3 would leave `stockViewers3` to `stockViewers5` and their prices outside their buttons. So the products get a loop bounded by the setting, and the stock keeps its own loop to six. I leave the stock out of the option on purpose, since its size probably follows what the game expects of a restock.

With the default of 6, the arrays hold six entries and both loops run from 0 to 5, so the same parent and child pairs are set up as now. The one difference is order: all product slots are arranged first, then all stock slots, where today they alternate. The two sets hang under different parents, so I expect no effect. With 8, today's lines can only give `btn_slot0` to `btn_slot5`; the new ones go on to `btn_slot7`, each with its five parts beneath it, while the stock still ends at `btn_stock5`.

Zero or a negative number makes no sense for a product page, and it would surface far from the line that set it. The setter therefore throws `ArgumentOutOfRangeException` at once and keeps the earlier value. I set no upper limit, because nothing here suggests one. How `NewShop_ItemList` treats slots beyond the products it has to show still needs checking; it probably hides them.

A test should pin the default of six, then a larger and a smaller value, checking that the last slot has its icon and buy button beneath it and that the stock still has six. It should also check that 0 throws and leaves the property unchanged. Because the value is static, each test has to put it back to 6 afterwards, or later scenes inherit it.

@@ -1,6 +1,7 @@
 // The shop tab: its three pages (exchange, packages, the stock), each product slot's icon, name,
 // price, bonus and buy button, the stock's six slots with the restock button; the package
-// contents popup and the start package offer.
+// contents popup and the start package offer. ProductSlots sets how many product slots the
+// exchange and package pages get.
 using System.Linq;
 using UnityEngine.Standin;
 
@@ -8,6 +9,21 @@
 {
     public static partial class Scenes
     {
+        private static int productSlots = 6;
+
+        // how many product slots the exchange and package pages each get; it is read while the
+        // main scene is being defined, so set it before Register
+        public static int ProductSlots
+        {
+            get { return productSlots; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "A shop page needs at least one product slot.");
+                productSlots = value;
+            }
+        }
+
         static partial void Shop(SceneDefinition main)
         {
             main.Array(typeof(ShopManager), "topMenuButtons", 3, typeof(UIToggle))
@@ -28,12 +44,12 @@
                 .Under(typeof(PopUpPackageItemInfo), "wdg_900", "grid_900")
                 .Add(typeof(StartPackagePanel));
             foreach (string field in new[] { "btn_slot", "spr_icon", "lbl_name", "lbl_price", "lbl_bonus", "btn_buy" })
-                main.Array(typeof(NewShop_ItemList), field, 6);
+                main.Array(typeof(NewShop_ItemList), field, ProductSlots);
+            for (int i = 0; i < ProductSlots; i++)
+                main.Under(typeof(NewShop_ItemList), "btn_slot" + i, "spr_icon" + i, "lbl_name" + i, "lbl_price" + i, "lbl_bonus" + i, "btn_buy" + i);
+            // the stock keeps its six slots, however many products a page has
             for (int i = 0; i < 6; i++)
-            {
-                main.Under(typeof(NewShop_ItemList), "btn_slot" + i, "spr_icon" + i, "lbl_name" + i, "lbl_price" + i, "lbl_bonus" + i, "btn_buy" + i)
-                    .Under(typeof(ShopManager), "btn_stock" + i, "stockViewers" + i, "lbl_stockPrice" + i);
-            }
+                main.Under(typeof(ShopManager), "btn_stock" + i, "stockViewers" + i, "lbl_stockPrice" + i);
             // each package's contents sit in its own block
             foreach (int package in new[] { 900, 904 })
             {
